The GetAll operation always hands back every record of the requested type. There is no way to ask for only the first few, so a caller who wants a preview or a quick connection check has to take the whole list.

Please add an optional `maxrecords` input that caps how many records come out, in the order the server sent them. Leaving it out, or giving zero, must keep today's behaviour. A value that is not a whole number of zero or more should be rejected with a clear GetAll error before the getAll body is written.

Today the operation takes a `recordtype`, whose description says it returns all results of that type, and the descriptor lines around it offer nothing that limits the amount. At the end of `xW` the text in `response` goes straight to `rd.a` with the single path `/envelope/body/getallresponse/getallresult/recordlist/record`. Every element under that path is therefore a candidate for output, and a caller who wants three rows has to take them all and discard the rest.

There are two obvious places to apply a cap: in the request or on the response. I don't want to put anything new in the getAll body, because that is a server contract and I have no evidence that it accepts a size there; it probably doesn't. Capping inside the extraction that `rd.a` performs would mean changing a class that other operations probably share. Trimming the response text between the two keeps the feature inside this operation and leaves the request as it is. The cost is that the full list still travels over the wire, so this saves extraction and output, not download.

The trimming has to agree with the path already given to `rd.a`. That path is all lowercase, while the getAll element in the request is mixed case, so the extraction probably ignores case and namespace prefixes. I compare local names without regard to case and require the chain `getallresult`, `recordlist`, `record`. Checking the two ancestors matters: an element called record nested somewhere inside a returned record must neither count towards the cap nor be removed. Anything else in the envelope, such as a status element, stays where it is.

Take a response whose record list holds three records, with `maxrecords` set to 2. At present the input means nothing to this code and `rd.a` receives all three. With the change, the third record is removed and `rd.a` receives the first two in their original order. With `maxrecords` set to 5 on the same response nothing lies beyond the cap, so the original string is passed on untouched and not reserialised.

The default has to be harmless. I declare the input with a default of 0, and in `xW` an absent value also leaves the limit at 0, using the same `pfz.Lp` test that the account check uses. The trimming only runs for a limit above zero, so existing callers never pay for an XML parse and their text reaches `rd.a` as it does now. Zero meaning "no limit" is stated in the input description, since someone could otherwise read it as "no records".

Bad values need a decision. Quietly ignoring `abc` or `-1` would return the full list to someone who asked for a short one, so I throw through `piK.w` with the `GetAll` code, as the missing account does. The check sits directly after the account check and before the body is built, so a typo fails early and a missing account is still reported first. A number too large for an int fails to parse and gets the same error.

The other edge is a response that isn't well-formed XML. Without care, setting a cap would replace whatever `rd.a` does with such text by a parser exception from my helper. I catch `XmlException` and return the text as received, so that case stays with `rd.a`. When the text is trimmed, I parse with whitespace preserved and write without formatting, so the content of the remaining records isn't reindented. `XDocument.ToString` leaves out the XML declaration, which should be fine for text already held in a string, but it is worth confirming against `rd.a`.

Tests should pin down the cap below, equal to and above the number of records, the absent and zero cases passing the text through unchanged, and the error for `abc` and `-1`. One case should use prefixed elements, and one a nested record element inside a kept record. The header comment and the summary on the descriptor also need to mention the new input, since the summary currently names `recordtype` as the operation's only own input.

@@ -2,19 +2,22 @@
  * Runs a getAll request for one record type and hands the response to piU for record extraction.
  * xW stores p in cjt and prepares cjz with the getAll action and the versioned messages namespace.
  * It then builds header content from cjz.U and this.P(p), checks that an account id was given, and
- * writes the getAll body. Finally it passes the text returned by cjz.C to rd.a along with a single
- * record path.
+ * writes the getAll body. The maxrecords input is checked before that body is written. When it is
+ * above zero, the records past that count are cut from the text returned by cjz.C. Finally the text
+ * is passed to rd.a along with a single record path.
  */
 using System;
 using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace dno150V {
   //Represents an operation that can be performed by the NetSuite connection (like GetAll or Search).
   class piG : pTv, Kz
   {
     /// <summary>
-    /// Returns the descriptor of inputs and outputs. recordtype is this operation's own input, and
-    /// pTv.f is appended before the closing tag.
+    /// Returns the descriptor of inputs and outputs. recordtype and maxrecords are this operation's
+    /// own inputs, and pTv.f is appended before the closing tag.
     /// </summary>
     public String oW()
     {
@@ -54,6 +57,7 @@
       "<input name='logfile'           desc='The connector will log the exchange/transferred data to this file.'/>" +
       "<input name=internalconfig#     desc='Sets a configuration setting on component.'/>" +
       "<input name='recordtype' desc='The type of record to return all results from.'/>" +
+      "<input name='maxrecords' desc='The maximum number of records to return. Zero (0) means no limit.' default='0'/>" +
       "<input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/>" +
       "<input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/>" +
       "<output name='*' desc='Outputs will vary depending on the record being returned.'/>" +
@@ -84,6 +88,13 @@
       {
         throw piK.w("GetAll", "An account must be specified in order to login to NetSuite.");
       }
+      // A missing maxrecords leaves the limit at zero, which returns every record.
+      int maxRecords = 0;
+      String maxInput = p.gh("maxrecords");
+      if(!pfz.Lp(maxInput) && (!int.TryParse(maxInput, out maxRecords) || maxRecords < 0))
+      {
+        throw piK.w("GetAll", "The maxrecords input must be a whole number of zero or more.");
+      }
       // {0} takes the version input and {1} takes the recordtype input after pfz.LX. Each line of
       // the body is indented and ends with CR LF.
       String getall = "    <getAll xmlns=\"urn:messages_{0}.platform.webservices.netsuite.com\">\r\n" +
@@ -97,7 +108,47 @@
       // getAll result's record list and nothing else.
       prz<String> paths = new prz<String>();
       paths.Add("/envelope/body/getallresponse/getallresult/recordlist/record");
+      if(maxRecords > 0)
+      {
+        response = LimitRecords(response, maxRecords);
+      }
       rd.a(response, paths);
+    }
+
+    /// <summary>
+    /// Removes the records after the first max ones from the getAll result's record list. Text that
+    /// has no such records, or that is not well-formed XML, is returned as it was received.
+    /// </summary>
+    private static String LimitRecords(String response, int max)
+    {
+      XDocument doc;
+      try
+      {
+        doc = XDocument.Parse(response, LoadOptions.PreserveWhitespace);
+      }
+      catch(XmlException)
+      {
+        return response;
+      }
+      // The same elements as the record path given to rd.a. Nested record elements do not count.
+      XElement[] extra = doc.Descendants()
+        .Where(e => IsNamed(e, "record") && IsNamed(e.Parent, "recordlist") && IsNamed(e.Parent.Parent, "getallresult"))
+        .Skip(max)
+        .ToArray();
+      if(extra.Length == 0)
+      {
+        return response;
+      }
+      foreach(XElement record in extra)
+      {
+        record.Remove();
+      }
+      return doc.ToString(SaveOptions.DisableFormatting);
+    }
+
+    private static bool IsNamed(XElement element, String name)
+    {
+      return element != null && String.Equals(element.Name.LocalName, name, StringComparison.OrdinalIgnoreCase);
     }
   }
 }
